A filled polygon always has its texture stretched over the polygon's bounding box, so a zone twice as wide as it is high shows the image pulled to double width, and two zones of different size show the same pattern at different scales. We want a choice per component: the present stretch, an evenly scaled fit that leaves a square texture undistorted, or a texture repeating at a chosen size in local units with an adjustable shift. The choice should be settable in the Inspector and from code. Components that choose nothing must look exactly as they do today.

BuildMesh collects the polygon's bounds in min and max, takes their difference as size, and gives each vertex a UV by subtracting min and dividing by size on each axis separately. The bounding box therefore always lands on the range 0 to 1 in both directions, however wide or high it is. The only public setting beside this is mat, so nobody who uses the component can ask for anything else.

The distortion follows straight from dividing by two independent lengths. The example in the existing comment shows it: points (2,1), (6,1) and (6,3) have size (4,2), and (6,3) gets UV (1,1). One step of u covers four local units while one step of v covers two, so a square image is drawn twice as wide as it is high. A polygon ten times as large gets the same 0 to 1 range, so a stripe or grid texture grows with it.

Changing the material's texture scale could hide this for one shape, but it is a poor answer here. The right scale depends on the polygon's bounds, which this method knows and the material does not, and a material shared by several polygons can hold only one scale. The mapping belongs where the UVs are made.

I want three modes. Stretch is what happens now. Fit divides both axes by the longer side of the bounding box and centres the shorter one, so a unit of u and a unit of v cover the same distance. Tile ignores the bounding box and measures in local units, with a tile size and an offset, so the pattern has the same density on every polygon that uses the same settings.

All three reduce to one formula: subtract an origin, divide by a span. Stretch uses min and size, Fit uses a shifted origin and a square span, Tile uses its offset and its tile size. So I work out origin and span once before the vertex loop, in a small method that switches on the mode, and leave the loop with a single expression. Putting the switch inside the loop would repeat the same decision for every point and spread the modes across the UV line.

The default has to be Stretch. ProhibitedZoneView adds this component with AddComponent and so starts from the field defaults; it must keep getting the mapping it gets today. Components already saved in scenes or prefabs hold no value for the new fields, and Unity then keeps the initialisers, which again means Stretch. In that mode origin is min and span is max minus min, the same operands in the same order as now, so the floats should come out identical and not merely close.

For Fit on the same three points, the longer side is 4, so span is (4,4). The origin moves down by half the difference on the short axis, from (2,1) to (2,0). Point (2,1) then gets (0,0.25), (6,1) gets (1,0.25) and (6,3) gets (1,0.75). Today those points get (0,0), (1,0) and (1,1). Every value stays between 0 and 1, so Fit needs nothing special from the texture's wrap mode. It promises undistorted output only for square textures, because I do not look at the texture's own dimensions; the comment on the mode says so.

For Tile with a tile size of (2,2) and no offset, the points get (1,0.5), (3,0.5) and (3,1.5), so the image repeats every two units. I anchor the tiles at the local origin and not at the corner of the bounding box. Otherwise moving a single leftmost point would slide the whole pattern, and two polygons in the same local space would not line up. Whoever wants another anchor has the offset. UVs beyond 1 only repeat when the texture's wrap mode is Repeat, which the component cannot assume, so the field comment states it.

The present code returns 0 on an axis whose size is zero, and that guard has to survive. I keep it as a check that span is greater than zero, in one helper used for both axes. It now also covers a tile size of zero or less, which someone can type into the Inspector: the axis becomes flat at 0 and there is no division by zero. I considered letting negative sizes mirror the texture, but a quiet mirror is harder to understand than a documented limit, and nothing asks for it.

Fit changes one degenerate result compared with Stretch. A polygon with zero height but some width has a positive longer side, so its v becomes 0.5 and not 0. That is consistent with centring and covers no area anyway. If all points coincide, the span is zero on both axes and every UV is 0, as in Stretch.

The mode and the tile settings are read only while BuildMesh runs, so changing them later shows nothing until the mesh is built again. That matches how the polygon itself is handed in, and I do not add automatic rebuilding, since the component would have to remember the last polygon for it. The comments need attention too: the opening description says UVs map over the bounding box, and the comment in the loop speaks of min and size, both of which would otherwise be wrong or incomplete.

Tests should pin the three-point example in each mode, starting with Stretch on a freshly added component to protect existing users. After that come Tile with a non-zero offset, where (1,1) with size (2,2) shifts the last point to (2.5,1), a zero tile size giving finite UVs of 0, and a tall polygon in Fit, so that centring is checked on the horizontal axis as well as the vertical one.

@@ -1,6 +1,7 @@
 /*
- * BuildMesh makes one vertex per polygon point at z 0 and maps UVs over the polygon's bounding
- * box. It takes its triangles from Triangulate and puts the mesh and mat on the GameObject's
+ * BuildMesh makes one vertex per polygon point at z 0. Its UVs follow uvMode: stretched over the
+ * polygon's bounding box, fitted to it at one even scale, or tiled by distance in local units.
+ * It takes its triangles from Triangulate and puts the mesh and mat on the GameObject's
  * MeshFilter and MeshRenderer, adding either one if it is missing. Triangulate first orders the
  * points counter-clockwise by SignedArea. It then clips ears, where IsEar and InsideTriangle
  * accept a corner only when it turns left and holds no other remaining point.
@@ -10,10 +11,29 @@
 
 namespace RenleDor.AEX
 {
+    // How BuildMesh spreads the texture over the polygon.
+    public enum PolyUvMode
+    {
+        // The bounding box maps to 0 to 1 on each axis, whatever its proportions.
+        Stretch,
+        // The longer side of the bounding box maps to 0 to 1 and the shorter side is centred at
+        // the same scale, so a square texture is not distorted.
+        Fit,
+        // The texture repeats every tileSize local units, counted from tileOffset.
+        Tile
+    }
+
     // Fills a closed 2D polygon (local coordinates) with a flat mesh drawn with mat.
     public class PlaneFromPoly : MonoBehaviour
     {
         public Material mat;
+        // The UV settings are read by BuildMesh, so a change shows only after the next build.
+        public PolyUvMode uvMode = PolyUvMode.Stretch;
+        // Local units covered by one repeat of the texture, used only in Tile mode. The texture's
+        // wrap mode must be Repeat for the tiles to show.
+        public Vector2 tileSize = Vector2.one;
+        // Local point where a tile starts, used only in Tile mode.
+        public Vector2 tileOffset = Vector2.zero;
 
         public void BuildMesh(List<Vector2> poly)
         {
@@ -35,14 +55,17 @@
                 min = new Vector2(Mathf.Min(min.x, p.x), Mathf.Min(min.y, p.y));
                 max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
             }
-            Vector2 size = max - min;
+            // The modes differ only in where UV (0,0) lies and how far one UV step reaches, so both
+            // are settled once here and the loop treats every mode alike.
+            Vector2 origin;
+            Vector2 span;
+            GetUvFrame(min, max, out origin, out span);
             for (int i = 0; i < poly.Count; i++)
             {
                 vertices[i] = new Vector3(poly[i].x, poly[i].y, 0f);
-                // UVs stretch the bounding box to the range 0 to 1. For example, points (2,1),
-                // (6,1) and (6,3) give min (2,1) and size (4,2), so (6,3) gets uv (1,1). A zero
-                // width or height gives 0 on that axis instead of dividing by zero.
-                uv[i] = new Vector2(size.x > 0f ? (poly[i].x - min.x) / size.x : 0f, size.y > 0f ? (poly[i].y - min.y) / size.y : 0f);
+                // In Stretch mode, for example, points (2,1), (6,1) and (6,3) give origin (2,1) and
+                // span (4,2), so (6,3) gets uv (1,1).
+                uv[i] = new Vector2(UvAlong(poly[i].x, origin.x, span.x), UvAlong(poly[i].y, origin.y, span.y));
             }
 
             var mesh = new Mesh();
@@ -65,6 +88,40 @@
             meshRenderer.enabled = true;
             // sharedMaterial assigns mat itself, with no per-renderer copy.
             meshRenderer.sharedMaterial = mat;
+        }
+
+        // Finds the local point that gets UV (0,0) and the local distance that one UV step covers
+        // on each axis, for a polygon whose bounding box runs from min to max.
+        private void GetUvFrame(Vector2 min, Vector2 max, out Vector2 origin, out Vector2 span)
+        {
+            Vector2 size = max - min;
+            switch (uvMode)
+            {
+                case PolyUvMode.Fit:
+                    // Half of the spare length goes to each end of the shorter side. For example,
+                    // min (2,1) and size (4,2) give span (4,4) and origin (2,0), so the polygon
+                    // takes v from 0.25 to 0.75.
+                    float longer = Mathf.Max(size.x, size.y);
+                    span = new Vector2(longer, longer);
+                    origin = min - (span - size) * 0.5f;
+                    break;
+                case PolyUvMode.Tile:
+                    // The bounding box plays no part, so moving one point never shifts the pattern.
+                    span = tileSize;
+                    origin = tileOffset;
+                    break;
+                default:
+                    span = size;
+                    origin = min;
+                    break;
+            }
+        }
+
+        // A zero width or height, or a tile size that is not positive, gives 0 on that axis
+        // instead of dividing by zero.
+        private static float UvAlong(float value, float origin, float span)
+        {
+            return span > 0f ? (value - origin) / span : 0f;
         }
 
         // Ear clipping; the triangles wind counter-clockwise whatever the polygon's winding.
